In this note schedule the total in Valore05 is only recalculated on load and when a text box is about to lose keyboard focus. Someone who is still typing an amount cannot see its effect on the total without leaving the cell. Pressing F5 in one of the schedule's text boxes should take in the text typed so far, update the total and leave the user in the same cell, with the caret at the end. If the typed text is not accepted, it should stay there to be corrected. F5 pressed elsewhere, and the recalculation on leaving a cell, should behave as today.

Today the total has two triggers. One is the load of the control, the other is TextBox_PreviewLostKeyboardFocus, which calls AggiornaTotali whenever swTotali is down. There is no key handling here: the constructor calls InitializeComponent, stores the model and sets DataContext. A user who wants to try an amount and watch Valore05 has to tab or click away and then come back. AggiornaTotali already does the arithmetic and the refresh of lstProspetto, so what is missing is a way to ask for it without moving.

I pick F5 because it is the usual refresh key and has no meaning inside a text box. Enter is tempting, but a default button or a move to the next field may already depend on it. Recalculating on every keystroke is worse: each pass refreshes lstProspetto, which would disturb the box while a number is half typed. I attach the handler to PreviewKeyDown in the constructor that takes the model, so the markup needs no change and the existing creation with new UCBilancioCEEProspettoNi058(this) keeps working as written.

Calling AggiornaTotali straight from the key is not enough, because the typed text may not have reached the row yet. A text box binding writes to its source on focus loss by default, and with F5 the focus does not leave. So the handler first takes the binding expression of the box's Text and calls UpdateSource on it. If the markup already updates on every change, this extra push is harmless, and a box with no such binding simply skips it.

Rejected text needs its own path. If the row cannot take what was typed, the binding marks a validation error on the box and the row keeps its earlier value. Refreshing at that point would rebuild the box from the row and throw away what the user wrote. I therefore check Validation.GetHasError after the push and stop before the recalculation, leaving the text and its error mark in place.

The refresh is also why focus needs care. It rebuilds the item containers, so the box that had the keyboard is no longer the one on screen. I note the position of the box among the text boxes under lstProspetto beforehand, force the layout afterwards with UpdateLayout, and focus the box at the same position with the caret at the end of its text. Position is enough because a recalculation adds no rows or columns. If the list virtualises and scrolls, positions count only realised boxes, which is probably irrelevant for a schedule this small but worth a look.

While focus is being handed back, a focus-loss event could start another recalculation and rebuild the boxes once more. AggiornaTotali leaves swTotali down when it returns, so the handler raises it again around the layout and focus steps and lowers it at the end. That makes the summary on swTotali, which says it is true only while AggiornaTotali runs, false, so it has to be reworded. The header comment needs the new trigger as well.

Take a row with 100 in Valore01, 50 in Valore02, the other two columns empty and a total of 150. The user overtypes 50 with 80 and presses F5. Under the present lines this control does nothing with the key and 150 stays until the cell is left. Under the new ones 80 goes to the row, the total becomes 180 and the caret sits after the 80. If the user types abc into that column, which is probably numeric, F5 leaves abc in the box and the total at 150.

A test should pin down both of those cases, plus F5 with focus outside lstProspetto, where the handler returns without marking the event as handled. It should also confirm that leaving a cell right after F5 still recalculates, which shows that swTotali has been lowered. One thing still has to be checked: whether the hosting window gives F5 a meaning of its own, since inside these boxes the key is now consumed.

@@ -1,18 +1,21 @@
 /*
  * Code-behind for a note schedule whose first row has one computed column. The constructor binds
  * the control to a shared BilancioCEEVVM. On load it computes the total and then hides four UCBLNI
- * controls. After that it recomputes whenever a text box is about to lose keyboard focus, with
- * swTotali blocking re-entry. AggiornaTotali rebuilds Valore05 of the row with Ordine 1 from
+ * controls. After that it recomputes whenever a text box is about to lose keyboard focus, or when
+ * F5 is pressed in a text box of lstProspetto, which then keeps the focus. swTotali blocks
+ * re-entry. AggiornaTotali rebuilds Valore05 of the row with Ordine 1 from
  * columns 01 to 04 and refreshes lstProspetto.
  */
 using Controlli;
 using BilancioCEE.Model;
 using BilancioCEE.VVModel;
 using Libreria;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace BilancioCEE
 {
@@ -23,7 +26,7 @@
     public partial class UCBilancioCEEProspettoNi058 : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// True only while AggiornaTotali runs.
+        /// True only while AggiornaTotali runs or while F5 gives the focus back to its text box.
         /// </summary>
         public bool swTotali { get; set; }
         private BilancioCEEVVM model = null;
@@ -40,6 +43,7 @@
             InitializeComponent();
             this.model = model;
             this.DataContext = model;
+            this.PreviewKeyDown += UserControl_PreviewKeyDown;
         }
         // Evento del controllo *****************************************************************************
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -58,6 +62,49 @@
             // recurse.
             if (!swTotali)
                 AggiornaTotali();
+        }
+        // Ricalcolo a richiesta con F5 *********************************************************************
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || swTotali)
+                return;
+            var casella = e.OriginalSource as System.Windows.Controls.TextBox;
+            int posizione = CaselleProspetto(lstProspetto).IndexOf(casella);
+            if (posizione < 0)
+                return;
+            e.Handled = true;
+            // The focus does not leave the box, so the typed text is pushed to the row here.
+            var binding = casella.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+            // Rejected text stays in the box: a refresh would discard it.
+            if (Validation.GetHasError(casella))
+                return;
+            AggiornaTotali();
+            // The refresh rebuilds the boxes, so the focus goes to the new one in the same position.
+            swTotali = true;
+            lstProspetto.UpdateLayout();
+            var caselle = CaselleProspetto(lstProspetto);
+            if (posizione < caselle.Count)
+            {
+                caselle[posizione].Focus();
+                caselle[posizione].CaretIndex = caselle[posizione].Text.Length;
+            }
+            swTotali = false;
+        }
+        // Caselle di testo contenute nell'elemento, in ordine **********************************************
+        private static List<System.Windows.Controls.TextBox> CaselleProspetto(DependencyObject radice)
+        {
+            var caselle = new List<System.Windows.Controls.TextBox>();
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(radice); i++)
+            {
+                DependencyObject figlio = VisualTreeHelper.GetChild(radice, i);
+                if (figlio is System.Windows.Controls.TextBox)
+                    caselle.Add((System.Windows.Controls.TextBox)figlio);
+                else
+                    caselle.AddRange(CaselleProspetto(figlio));
+            }
+            return caselle;
         }
         // Aggiornamento righe totali ***********************************************************************
         private void AggiornaTotali()
